The panel of another family's member lists the four skills, Wen, Wu, Shang and Yi, as equally plain numbers, so the player has to compare them by eye to see what the person is good at. Please make the member's strongest skill stand out in that list, with its number in bold and coloured. Skills that tie for the top should all stand out, and nothing should when all four are equal or none is above zero. The wording, the numbers and the rest of the panel stay as they are, in both the family screen and the pop-up.

The skill part of updateShow is four near-identical assignments. Each takes a text from AllText.Text_UIA, 1068 to 1071, in the language given by Mainload.SetData[4], and puts a column of the member's row, 4 to 7, in place of the "@". Every number goes in as the raw string, so nothing on the panel says which of the four matters most. The player reads four figures and compares them, again for each member opened.

The need is small and belongs to this panel: it already has all four values of one person in hand at the moment it writes them. What is missing is one comparison across the four before the first is written. The present lines cannot do it as they stand, because each handles its own column and knows nothing of the other three.

I could show the best skill in a text of its own, but that needs a new child object in the scene and a new entry in the text table, and neither can be supplied from this script. Marking the number where it already stands needs neither. The components are UnityEngine.UI Text, which understands bold and colour tags, so I can wrap the value before it replaces the "@" and leave the translated wording alone in every language.

Setting the component's own colour or font style is the other route. It would tint the whole text and would have to be reset whenever the panel shows another member, since the same components are reused. With tags the mark lives in the string, and that string is rewritten on every updateShow, so no mark can linger from the previous person. The tags only work if rich text is on for the component. It is on by default, but the scene may have turned it off, so I switch it on at the point where a mark is written.

The values are strings, so they have to be read as numbers to be compared; comparing them as text would put "9" above "78". I do not want to assume they are whole numbers, so I read them as floats with the invariant culture, which brings in System.Globalization. A value that does not parse counts as zero and is therefore never marked, and its text is still shown exactly as it is today. That matters because the present lines never parse these columns, and a decorative feature must not make the panel throw where it did not before.

Ties need a rule. Picking the first column would tell the player that Wen beats Wu when both are the same, so every skill that equals the highest is marked. The equality test on floats is safe here: the highest is one of the very values being compared, read from the same string in the same way, with no arithmetic in between. If all four are level, marking all of them says nothing, so the highest is reported as zero, and a skill is marked only when it is above zero. That one condition also covers a member whose skills are all zero.

Take a member with 41, 78, 30 and 12 in columns 4 to 7. Today the "@" of text 1069 becomes 78, as plain as the other three. Afterwards it becomes <b><color=#C03A2B>78</color></b>, which shows as a bold red 78, while 41, 30 and 12 go in untouched. With 60, 60, 15 and 8, both Wen and Wu carry the mark. With 25 in all four columns the highest equals the lowest, nothing is marked, and the four strings are the same as today.

Since the four assignments would now all repeat the test, I move the writing into one helper that takes the child's name, the text index, the column and the highest value. The calls keep the present pairing, Data_Wen with 1068 and column 4 through Data_Yi with 1071 and column 7. The age line above them and the interactable state of ActBT1 below them are not touched. The comment on the columns and the summary of updateShow should mention the mark, so that both stay true.

For the rest of the program nothing moves. ShiJiaPanelA and ShopPanel only find this panel by name and hide it, and no public field or method changes. The new members are private, and the marking does not depend on ShowID, so the family screen and the pop-up behave alike.

A check should pin down the single best, a two-way tie, four equal values, four zeros and a value that is not a number, the last showing its text unmarked with no exception. It should also open a marked member and then one with level skills, to confirm that the mark goes away. Bold digits are slightly wider, so whether the longest value still fits its text box, and whether the red reads well on the panel's background, has to be checked in the game itself.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,10 @@
     public int ShowID;
 
     private GameObject PerLiHuiA;//形象
+
+    private const int SkillColumnA = 4;//first skill column, Wen
+    private const int SkillColumnB = 7;//last skill column, Yi
+    private const string BestSkillColor = "#C03A2B";//colour of the best skill's number
 
     void Awake()
     {
@@ -40,7 +45,7 @@
     }
 
     /// <summary>
-    /// Shows the member again.
+    /// Shows the member again, with the best of the four skills marked.
     /// </summary>
     void updateShow()
     {
@@ -60,11 +65,12 @@
         PerLiHuiA_.transform.localPosition = new Vector3(0, 0, 0);
 
         transform.Find("Info").Find("Data_NL").GetComponent<Text>().text = AllText.Text_UIA[1063][Mainload.SetData[4]].Replace("@", Mainload.Member_other[ShijiaIndex][MemberIndex][3]);
-        // Wen, Wu, Shang and Yi are columns 4 to 7.
-        transform.Find("Info").Find("Data_Wen").GetComponent<Text>().text = AllText.Text_UIA[1068][Mainload.SetData[4]].Replace("@", Mainload.Member_other[ShijiaIndex][MemberIndex][4]);
-        transform.Find("Info").Find("Data_Wu").GetComponent<Text>().text = AllText.Text_UIA[1069][Mainload.SetData[4]].Replace("@", Mainload.Member_other[ShijiaIndex][MemberIndex][5]);
-        transform.Find("Info").Find("Data_Shang").GetComponent<Text>().text = AllText.Text_UIA[1070][Mainload.SetData[4]].Replace("@", Mainload.Member_other[ShijiaIndex][MemberIndex][6]);
-        transform.Find("Info").Find("Data_Yi").GetComponent<Text>().text = AllText.Text_UIA[1071][Mainload.SetData[4]].Replace("@", Mainload.Member_other[ShijiaIndex][MemberIndex][7]);
+        // Wen, Wu, Shang and Yi are columns 4 to 7; the highest of them is marked.
+        float BestValue = BestSkillValue();
+        showSkill("Data_Wen", 1068, 4, BestValue);
+        showSkill("Data_Wu", 1069, 5, BestValue);
+        showSkill("Data_Shang", 1070, 6, BestValue);
+        showSkill("Data_Yi", 1071, 7, BestValue);
         transform.Find("ActBT1").GetComponent<Button>().interactable = Mainload.Member_other[ShijiaIndex][MemberIndex][13] != "null";
     }
 
@@ -95,6 +101,47 @@
         transform.parent.Find("MemberEventPanel").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes one skill into Info; its number is bold and coloured when it equals BestValue.
+    /// </summary>
+    private void showSkill(string DataName, int TextIndex, int Column, float BestValue)
+    {
+        Text DataText = transform.Find("Info").Find(DataName).GetComponent<Text>();
+        string SkillText = Mainload.Member_other[ShijiaIndex][MemberIndex][Column];
+        float OneValue = SkillValue(Column);
+        if (OneValue > 0 && OneValue == BestValue)
+        {
+            DataText.supportRichText = true;
+            SkillText = "<b><color=" + BestSkillColor + ">" + SkillText + "</color></b>";
+        }
+        DataText.text = AllText.Text_UIA[TextIndex][Mainload.SetData[4]].Replace("@", SkillText);
+    }
+
+    /// <summary>
+    /// The member's highest skill value; 0 when all the skills are equal, so that none is marked.
+    /// </summary>
+    private float BestSkillValue()
+    {
+        float HighValue = SkillValue(SkillColumnA);
+        float LowValue = HighValue;
+        for (int i = SkillColumnA + 1; i <= SkillColumnB; i++)
+        {
+            HighValue = Mathf.Max(HighValue, SkillValue(i));
+            LowValue = Mathf.Min(LowValue, SkillValue(i));
+        }
+        return HighValue > LowValue ? HighValue : 0;
+    }
+
+    /// <summary>
+    /// A skill column as a number; 0 when it does not hold one.
+    /// </summary>
+    private float SkillValue(int Column)
+    {
+        float OneValue;
+        bool isNumber = float.TryParse(Mainload.Member_other[ShijiaIndex][MemberIndex][Column], NumberStyles.Float, CultureInfo.InvariantCulture, out OneValue);
+        return isNumber ? OneValue : 0;
+    }
+
     void CloseBT()
     {
         gameObject.SetActive(false);
